Page state larger than 512 KB is dropped on save with only a warning, and an app cannot change that ceiling. Let an app choose its own maximum size, rejecting zero or negative values, so data-heavy pages survive deactivation. The default must stay as it is.

SavePageState compares the serialized length with PAGE_STATE_SIZE_LIMIT, a private constant of 512 * 1024, and stores the bytes only when they fit. Anything larger is dropped with a warning and the method returns false. Because the figure is fixed at compile time, an app whose page legitimately holds a long list has no way to keep it, and an app that needs room for its own entries in the same State dictionary has no way to ask for a tighter ceiling.

I want one static, settable limit on PageStateManager that starts at the present constant. An extra argument on SavePageState looks tempting, but PageViewModelBase makes that call with its own key and handler, so a page built on it would not reach the argument without further changes there. Simply raising the constant would change results for every existing app that saves a page state over 512 KB. A static property can be set once at startup and applies to every later save, while the signature that callers use stays intact.

With the default, a state of 524288 bytes is still stored, because the comparison remains inclusive, and one of 600000 bytes is still refused. If the app sets the limit to 1048576, the 600000-byte state is stored and the save returns true. If it sets 100000, a 200000-byte state, which is accepted today, is refused. A limit of zero or below makes no sense, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That throw happens in the app's own setup code, outside the try block in SavePageState, so the mistake is not swallowed as a logged error.

I set no upper bound: the platform probably enforces its own quota on application state, and the documentation for the property should warn that raising the limit does not lift that. The comment beside the check quotes 524288 as the limit, so it has to describe the configurable value instead. Tests should pin the default, a state exactly at a custom limit and one byte above it, and the rejection of 0 and -1 with the old value retained. Since the setting is static, each test has to put the default back afterwards.

@@ -18,9 +18,29 @@
         public const string PAGE_STATE_FILES_DIRECTORY = "BRARIBEX_COMMON_CONTROLS";
 
         /// <summary>
-        /// The max page state size
+        /// The default max page state size
         /// </summary>
         private const int PAGE_STATE_SIZE_LIMIT = 512 * 1024;
+
+        private static int pageStateSizeLimit = PAGE_STATE_SIZE_LIMIT;
+
+        /// <summary>
+        /// Gets or sets the max size in bytes of a single saved page state.
+        /// Raising it does not lift any quota the platform puts on application state.
+        /// </summary>
+        public static int PageStateSizeLimit
+        {
+            get { return pageStateSizeLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                pageStateSizeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Initializes the <see cref="PageStateManager"/> class. 
@@ -92,9 +112,9 @@
                         // ToArray returns only the bytes written, so the saved array and the
                         // size check both use the written length.
                         var bytes = stream.ToArray();
-                        // The limit is 512 * 1024 = 524288 bytes. Larger state is dropped with
-                        // only a warning, and the method returns false.
-                        if (bytes.Length <= PAGE_STATE_SIZE_LIMIT)
+                        // The limit is 524288 bytes unless the app sets another. Larger state is
+                        // dropped with only a warning, and the method returns false.
+                        if (bytes.Length <= PageStateSizeLimit)
                         {
                             PhoneApplicationService.Current.State[fileName] = bytes;
                             isSaved = true;
